An aspect between a body and a house cusp tells you which house is involved, but not where its cusp lies in the zodiac. The only position offered is a raw longitude such as 135.5, which nobody reads at a glance. I want the cusp position available as degrees, minutes and three-letter sign, with minutes cut off rather than rounded, so a cusp is never shown in the wrong sign. Whoever creates the aspect should also be able to ask for that position to follow the house name in Object2. Existing callers must keep getting the bare house name.

The class already holds everything needed to say where a cusp is. The constructor takes the house setting and its longitude from the same KeyValuePair, storing them as instance2 and houseValue. Two members then describe the cusp to the outside: Object2, which is instance2.Home.ToString(), and ValueInstance2, which hands back houseValue untouched. One gives a name with no place, the other gives a place as a bare double, and nothing joins them into something a person can read.

Take an ascendant at 135.5. Today Object2 gives "Asc" and ValueInstance2 gives 135.5, and the reader has to work out that this is the middle of Leo. With the change, CuspPosition gives "15°30' Leo", and an aspect created with the new option gives "Asc 15°30' Leo" from Object2. Without the option Object2 is still "Asc", and ValueInstance2 is 135.5 in both cases.

I do not want to extend Object2 unconditionally. It is an override of a base member, so code elsewhere probably shows it in narrow columns or compares it with house names, and a longer string could upset either use. The choice therefore belongs to whoever builds the object. An optional last constructor parameter, false by default, fits because houseSecond is already done that way. StaticAstroData constructs the aspect with four arguments, and that call compiles and behaves as before.

A settable property would be the other natural shape, but Object2 fills object2 once and returns the stored text from then on. Switching the option after the first read would have no effect unless the setter also cleared object2. Fixing the choice in the constructor avoids that: the flag is set before anyone can sensibly read the name, and the stored text never goes stale. The position is appended inside the existing IsNullOrEmpty branch, so it is built once along with the name and cannot be added twice.

The position itself deserves to be a public property of its own, because a tooltip or a separate column may want it without the house name. It also keeps the formatting in one place, with Object2 merely adding a space and the property's value. I leave ValueInstance2 alone, since anything that calculates with the longitude needs the number exactly as it was passed in.

For the arithmetic I turn the longitude into whole minutes of arc first and do the rest in integers. There are 21600 minutes in the circle and 1800 in a sign, so 135.5 becomes 8130, division by 1800 gives index 4, which is Leo, and the remaining 930 minutes split into 15 degrees and 30 minutes. Minutes are cut off with Math.Floor, not rounded. A cusp at 359.999 becomes 21599 and reads "29°59' Pis"; rounding would carry it to the start of Aries, a sign the cusp has not reached. The price is that a value whose product with 60 lands a hair under a whole minute may read one minute low, which I accept for a display text.

I cannot tell from the constructor that the longitude is always between 0 and 360, as nothing there checks it, so the property wraps it. A longitude of -0.25 floors to -15 minutes; the remainder operator keeps the sign, so 21600 is added and the result is 21585, or "29°45' Pis". Doing the wrap on integers matters: with doubles, a tiny negative number plus 360 can come out as exactly 360 and index past the twelfth sign. In whole minutes the result always lies between 0 and 21599, so the index stays between 0 and 11.

The sign names are a private array of three-letter English abbreviations, in keeping with the house name, which comes straight from an enum value. The program may well have sign names elsewhere, perhaps localised, and that is worth checking before the text is used in a translated screen. The degree mark is written as an escape so that it does not depend on how the source file is saved. Math needs the System namespace, so that using directive joins the existing one.

Tests should pin the default first: four arguments, or three, give the plain house name. With the option on, 135.5 on the ascendant gives the full text, and reading Object2 twice gives the same string. For the position alone I would check 0 as "0°00' Ari", 30 as "0°00' Tau", 359.999 staying in Pisces, 360 returning to Aries, and -0.25 wrapping to late Pisces. ValueInstance2 should come back unchanged for each of these inputs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AstrologicalChartsFree
@@ -10,12 +11,27 @@
     {
         private HouseSetting instance2;
         private double houseValue;
+        private bool cuspPositionInName;
 
-        public AspectInfoPlanetHouse(AspectingParts aspPart, SkyInstanceNameValue inst1, KeyValuePair<HouseSetting, double> houseObject, bool houseSecond = false)
+        private const int MinutesInCircle = 21600;
+        private const int MinutesInSign = 1800;
+
+        private static readonly string[] signNames =
+        {
+            "Ari", "Tau", "Gem", "Can", "Leo", "Vir",
+            "Lib", "Sco", "Sag", "Cap", "Aqu", "Pis"
+        };
+
+        /// <summary>
+        /// Creates the aspect. With positionInName set, Object2 gives the position of the cusp
+        /// after the name of the house.
+        /// </summary>
+        public AspectInfoPlanetHouse(AspectingParts aspPart, SkyInstanceNameValue inst1, KeyValuePair<HouseSetting, double> houseObject, bool houseSecond = false, bool positionInName = false)
             : base(aspPart, inst1)
         {
             instance2 = houseObject.Key;
             houseValue = houseObject.Value;
+            cuspPositionInName = positionInName;
 
             SecondHouse = houseSecond;
 
@@ -42,12 +58,36 @@
                 if (string.IsNullOrEmpty(object2))
                 {
                     object2 = instance2.Home.ToString();
+                    if (cuspPositionInName)
+                    {
+                        object2 += " " + CuspPosition;
+                    }
                 }
                 return object2;
             }
         }
 
         public override double ValueInstance2 { get { return houseValue; } }
+
+        /// <summary>
+        /// Position of the cusp within its sign, as degrees, minutes and the short sign name.
+        /// </summary>
+        public string CuspPosition
+        {
+            get
+            {
+                // Minutes are cut off, not rounded, so that a cusp at the very end of a sign is
+                // not shown in the next one.
+                int minutes = (int)Math.Floor(houseValue * 60.0) % MinutesInCircle;
+                if (minutes < 0)
+                {
+                    minutes += MinutesInCircle;
+                }
+
+                int inSign = minutes % MinutesInSign;
+                return string.Format("{0}\u00B0{1:00}' {2}", inSign / 60, inSign % 60, signNames[minutes / MinutesInSign]);
+            }
+        }
 
         public override bool IsEqualInstance(SkyInstanceNameValue instance)
         {
